The events tab view model tests cover only a cached second activation and a cancelled refresh. Several things the tab relies on are never checked. A forced activation should go back to the network instead of reusing the cache. A refresh where every thumbnail succeeds should not be marked partial or show the thumbnail warning. A cancelled refresh should not block later activations the way disposal does. The two setups are also built inline, so each new case would copy the stub wiring. The suite should pin these behaviours down so a regression in refresh or cache handling shows up in a test.

The file drives `EventSectionViewModel` in two setups. The first builds a real `EventService` over a `StubHandler` that always answers with `EventServiceTests.Catalog`, a fixed clock and a temp folder. It activates the tab twice and checks that the row "Build" appears, that the refresh is partial with the thumbnail warning, and that the second activation reports `RefreshState.IsCached`. The second setup uses a fetch that only finishes when its token is cancelled. It checks that a forced activation during a running refresh does not start a second fetch, that `Cancel` leaves the model empty, and that after `Dispose` activation starts no fetch.

Several behaviours the view model exposes are never checked. The `force` argument reaches the fetch delegate, and for the real service that is `service.GetAsync`. No test shows that a forced activation on an idle tab actually refetches rather than returning the cached feed. The thumbnail delegate is only ever run with its failing setup in the service test (returning `items.Count`), so no test shows that a clean thumbnail pass gives a non-partial refresh without the warning. Cancel and dispose are only tested together, in the same test. Nothing separates "stop this refresh" from "stop all refreshes", even though the last assertions rely on disposal specifically blocking later fetches.

The cache assertion in the first test is also weaker than its comment. "The second activation finds the cache written by the first" is checked only through `IsCached`. Nothing shows the second activation left the network alone. A model that refetched and still set the flag would pass.

Adding these cases inline would copy two blocks of setup three or four times. So I pull them into two private helpers next to `_context`. One builds the service-backed view model from a cache folder path, a callback run on every stub request, and a flag that picks whether the thumbnail delegate reports every row as failed or none. The other builds the never-ending fetch view model with a callback run on every fetch. I keep `TempFolder` in the tests themselves so the `using` scope stays where it is, and pass only `folder.Path`. I choose a flag over passing the thumbnail delegate itself because the lambda's parameter type is inferred from the constructor, and I would rather not name a collection type I cannot confirm here.

The existing service test keeps every assertion and gains a request count. After the first activation it records the count and asserts it is above zero. After the cached second activation it asserts the count is unchanged. I avoid exact request numbers because `EventService` may make more than one request per refresh. Only the relative claims "something was requested" and "nothing more was requested" follow from the test's own comment.

The forced case activates once normally and records the count, then activates with `force: true`. It asserts the count grew, that `IsCached` is false as it was after the first network refresh, that "Build" is still the single row, and that `HasRefreshed` holds. Take the fixed catalog as the example input. Today the suite says nothing about a forced activation on an idle tab. After the change, the counter n after the forced activation must rise above n after the first one, and the state must read as fresh rather than cached.

The clean-thumbnail case uses the same catalog with the delegate returning 0 instead of `items.Count`. With one row, the failing setup returns 1 and the existing test sees `IsPartial` and the message "Some event thumbnails could not be cached or loaded." With 0, I assert `HasRefreshed`, not `IsPartial` and not `IsLoading`, and that `EventsStatus` is not that message. I deliberately do not assert `EventsStatus` is null. A successful refresh probably leaves no status, but a separate informational text may exist, and the point here is only that the warning is tied to failures.

The cancel-then-reactivate case uses the pending-fetch helper. It starts an activation, cancels it and awaits it, then starts a second activation. It asserts the busy flag is set again, cancels that one too and awaits it. At the end `calls` must be 2, `Events` empty and `IsRefreshingEvents` false. Without this, a `Cancel` that permanently tripped the same state as `Dispose` would pass every current test. The existing cancel test switches to the helper with `() => calls++` and otherwise stays as it is. The explanatory comment about the fetch only ending on cancellation moves into the helper with the code it describes.

Edge cases. The second activation in the new cancel test must be cancelled inside `Factory.Run`, or the run would never return, because the fetch completes only through its token. This probably relies on `Cancel` cancelling a per-activation source, which the existing test already implies. The service helper's stub lambda becomes a block body returning `StubHandler.Json(...)`, so the handler's delegate type is unchanged. `() => requests++` is a valid `Action`. Each test still gets its own `_context` because xUnit builds a new instance per test, so helpers that read `_context.Factory` stay isolated.

The header comment lists what the tests check, so I extend it to mention the forced refetch, the clean thumbnail pass and reactivation after cancel. The comment in the first test about the last delegate is rewritten. It now describes the failing thumbnail setup as chosen through the helper, since the delegate no longer sits in that test.

@@ -1,9 +1,10 @@
 /*
  * Drives the events tab view model on a JoinableTaskContext in two setups. One uses a real
  * EventService fed through a StubHandler; the other uses a fetch that only ends when cancelled.
- * The tests check the rows and refresh state after activation and that a second activation is
- * served from cache. They also check that cancellation and disposal leave the model untouched and
- * stop further fetches.
+ * The tests check the rows and refresh state after activation, that a second activation is
+ * served from cache without new requests, that a forced activation goes back to the network and
+ * that a clean thumbnail pass is not partial. They also check that cancellation leaves the model
+ * untouched but allows later fetches, while disposal stops further fetches.
  */
 using System;
 using System.Linq;
@@ -26,15 +27,38 @@
         /// </summary>
         private readonly JoinableTaskContext _context = new JoinableTaskContext();
 
+        private EventSectionViewModel CreateServiceViewModel(string cacheFolder, Action onRequest, bool failThumbnails)
+        {
+            var service = new EventService(new HttpClient(new StubHandler(_ =>
+            {
+                onRequest();
+                return StubHandler.Json(EventServiceTests.Catalog);
+            })), cacheFolder, () => new DateTimeOffset(2030, 1, 10, 12, 0, 0, TimeSpan.Zero));
+            // The last delegate reports how many thumbnails failed: every row, or none.
+            return new EventSectionViewModel(() => CancellationToken.None, () => _context.Factory, service.GetAsync,
+                (items, token) => Task.FromResult(failThumbnails ? items.Count : 0));
+        }
+
+        private EventSectionViewModel CreatePendingViewModel(Action onFetch)
+        {
+            // This fetch never completes on its own; only cancelling its token ends it.
+            return new EventSectionViewModel(() => CancellationToken.None, () => _context.Factory, (force, token) =>
+            {
+                onFetch();
+                var pending = new TaskCompletionSource<EventFeedResult>();
+                token.Register(() => pending.TrySetCanceled());
+                return pending.Task;
+            }, (items, token) => Task.FromResult(0));
+        }
+
         [Fact]
         public void ActivateTabAsync_ShowsRowsAndTheRefreshState()
         {
             using var folder = new TempFolder();
-            var service = new EventService(new HttpClient(new StubHandler(_ => StubHandler.Json(EventServiceTests.Catalog))),
-                folder.Path, () => new DateTimeOffset(2030, 1, 10, 12, 0, 0, TimeSpan.Zero));
-            // The last delegate reports the row count. With this setup the refresh ends as partial
-            // and shows the thumbnail warning.
-            var viewModel = new EventSectionViewModel(() => CancellationToken.None, () => _context.Factory, service.GetAsync, (items, token) => Task.FromResult(items.Count));
+            var requests = 0;
+            // Every thumbnail is reported as failed, so the refresh ends as partial and shows the
+            // thumbnail warning.
+            var viewModel = CreateServiceViewModel(folder.Path, () => requests++, failThumbnails: true);
 
             _context.Factory.Run(() => viewModel.ActivateTabAsync());
 
@@ -44,23 +68,51 @@
             Assert.False(viewModel.RefreshState.IsCached || viewModel.RefreshState.IsLoading);
             Assert.Equal("Some event thumbnails could not be cached or loaded.", viewModel.EventsStatus);
 
-            // The second activation finds the cache written by the first.
+            var afterFirst = requests;
+            Assert.True(afterFirst > 0);
+
+            // The second activation finds the cache written by the first and requests nothing.
             _context.Factory.Run(() => viewModel.ActivateTabAsync());
             Assert.True(viewModel.RefreshState.IsCached);
+            Assert.Equal(afterFirst, requests);
+        }
+
+        [Fact]
+        public void ActivateTabAsync_ForcedBypassesTheCache()
+        {
+            using var folder = new TempFolder();
+            var requests = 0;
+            var viewModel = CreateServiceViewModel(folder.Path, () => requests++, failThumbnails: true);
+
+            _context.Factory.Run(() => viewModel.ActivateTabAsync());
+            var afterFirst = requests;
+            _context.Factory.Run(() => viewModel.ActivateTabAsync(force: true));
+
+            Assert.True(requests > afterFirst);
+            Assert.False(viewModel.RefreshState.IsCached);
+            Assert.True(viewModel.RefreshState.HasRefreshed);
+            Assert.Equal("Build", viewModel.Events.Single().Name);
+        }
+
+        [Fact]
+        public void ActivateTabAsync_WithoutThumbnailFailuresIsNotPartial()
+        {
+            using var folder = new TempFolder();
+            var viewModel = CreateServiceViewModel(folder.Path, () => { }, failThumbnails: false);
+
+            _context.Factory.Run(() => viewModel.ActivateTabAsync());
+
+            Assert.Equal("Build", viewModel.Events.Single().Name);
+            Assert.True(viewModel.RefreshState.HasRefreshed);
+            Assert.False(viewModel.RefreshState.IsPartial || viewModel.RefreshState.IsLoading);
+            Assert.NotEqual("Some event thumbnails could not be cached or loaded.", viewModel.EventsStatus);
         }
 
         [Fact]
         public void ActivateTabAsync_CancelledChangesNothing()
         {
             var calls = 0;
-            // This fetch never completes on its own; only cancelling its token ends it.
-            var viewModel = new EventSectionViewModel(() => CancellationToken.None, () => _context.Factory, (force, token) =>
-            {
-                calls++;
-                var pending = new TaskCompletionSource<EventFeedResult>();
-                token.Register(() => pending.TrySetCanceled());
-                return pending.Task;
-            }, (items, token) => Task.FromResult(0));
+            var viewModel = CreatePendingViewModel(() => calls++);
 
             _context.Factory.Run(async () =>
             {
@@ -85,5 +137,29 @@
             _context.Factory.Run(() => viewModel.ActivateTabAsync());
             Assert.Equal(1, calls);
         }
+
+        [Fact]
+        public void ActivateTabAsync_AfterCancelStartsANewFetch()
+        {
+            var calls = 0;
+            var viewModel = CreatePendingViewModel(() => calls++);
+
+            _context.Factory.Run(async () =>
+            {
+                var first = viewModel.ActivateTabAsync();
+                viewModel.Cancel();
+                await first;
+                // Unlike disposal, a cancel only ends the running refresh; the next activation
+                // fetches again.
+                var second = viewModel.ActivateTabAsync();
+                Assert.True(viewModel.IsRefreshingEvents);
+                viewModel.Cancel();
+                await second;
+            });
+
+            Assert.Equal(2, calls);
+            Assert.Empty(viewModel.Events);
+            Assert.False(viewModel.IsRefreshingEvents);
+        }
     }
 }
